Repopulating the navigation bars is wasteful when nothing has changed. Each call to PopulateNavigationToolBars empties the primary bar and puts the same item objects back, then does the same to the secondary bar for the checked item. The primary bar's Checked handler also refills the secondary bar without looking at what it holds. Every refill makes WPF discard and lay out the buttons again. Bars that already show the right items in the right order should be left alone. Changed collections must still appear, and the current primary item and the Checked and Unchecked handling must behave as today.

PopulateNavigationToolBars treats every call as if the bars were empty. It detaches handlers from the items in _vPrimaryBar, clears the bar, then walks PrimaryNavItems and adds each item back. When it meets a checked item it also clears _vSecondaryNavigationBar and adds that item's secondary items one at a time. The comment at the top says that the same item objects come back from a shared collection, so on a repeated call the result is often identical to what was there before.

The method is public, and the application class calls it on a content view it already holds, so it probably runs more than once against the same view. The expensive part is not the loop but the changes to the Items collections. Clearing an Items collection takes its elements out of the tree, and each Add puts one back, with measure and arrange work to follow. Detaching and attaching a routed event handler is small next to that.

Take a primary bar with two items, A checked with three secondary items and B unchecked, and call the method a second time with nothing changed. The present lines clear the primary bar, add two items, clear the secondary bar and add three: seven collection changes that end where they began. With the new lines both comparisons find the same objects in the same order, so there are none. The current primary item is still assigned to A, as it is today.

The comparison has to be exact, because a wrong "same" would leave a stale bar. I walk the wanted items and advance through the shown ones in step, comparing by reference, and at the end check that nothing is left over. If the bar shows A and B and the collection is now A, B, C, the third step finds no shown item and the bar is rebuilt with three. If the bar shows A, B, C and the collection is A, B, the leftover C forces the rebuild. A reordering fails at the first position that differs. Comparing counts alone would miss a replaced or reordered item, so I rule that out.

I considered returning early from the whole method when the primary bar matches. That would be wrong: the checked item may have changed, or its secondary items may have, while the primary collection stayed the same. So the loop still visits every item, and only the Clear and the Add on the primary bar depend on the comparison. The handler work stays unconditional too. Handlers come off the current items and go back on by UseCase exactly as before, which avoids duplicates and needs no assumption that UseCase never changes. The decision is taken once, before the clear, since comparing again inside the loop would look at a half-filled bar.

The secondary bar is filled from two places, the populate loop and _vPrimaryBar_Checked, with the same clear-and-add sequence. Both need the same test, so I put it in one private method that they share. In the Checked handler a switch to an item with different secondary items still refills the bar; the saving comes when the bar already shows that item's set, or when both sets are empty. The check on the event's original source stays ahead of it.

Some edges stay put. If more than one item is checked, the last one still wins, for the current item and for the secondary bar. An empty bar facing an empty collection counts as equal, and nothing needs doing. The first fill of an empty bar costs what it does now plus a short comparison. The comment on detaching handlers says the items are added again below, which is no longer always so, and it needs rewording.

A test should call the method twice on unchanged data and pin down that neither Items collection raises a change the second time, and that checking a Cases or Research item still runs its handler once. It should then add, remove and reorder primary items, and swap a secondary item under an unchanged primary collection, expecting the bars to follow each time.

@@ -88,13 +88,42 @@
         #region | methods |
 
         /// <summary>
+        /// Tells whether a bar already holds exactly the wanted item objects, in the same order
+        /// </summary>
+        private static bool HoldsSameItems(System.Collections.IEnumerable shown, System.Collections.IEnumerable wanted)
+        {
+            System.Collections.IEnumerator shownItems = shown.GetEnumerator();
+            foreach (object item in wanted)
+            {
+                if (!shownItems.MoveNext() || !ReferenceEquals(shownItems.Current, item))
+                    return false;
+            }
+            return !shownItems.MoveNext();
+        }
+
+        /// <summary>
+        /// Shows the secondary items of a primary item, leaving the bar alone if it holds them already
+        /// </summary>
+        private void ShowSecondaryItems(PrimaryNavigationItem primaryItem)
+        {
+            if (HoldsSameItems(_vSecondaryNavigationBar.Items, primaryItem.SecondaryNavItems))
+                return;
+
+            _vSecondaryNavigationBar.Items.Clear();
+            foreach (SecondaryNavigationItem SNbarItem in primaryItem.SecondaryNavItems)
+            {
+                _vSecondaryNavigationBar.Items.Add(SNbarItem);
+            }
+        }
+
+        /// <summary>
         /// Populates the primary navigation bar with items configured
         /// at the datamodel
         /// </summary>
         public void PopulateNavigationToolBars()
         {
-            // Handlers are detached from the current items before clearing, because the same item
-            // objects from the shared collection are added again below.
+            // Handlers are detached from the current items first, because the same item objects
+            // from the shared collection get their handlers attached again below.
             foreach (PrimaryNavigationItem item in _vPrimaryBar.Items)
             {
                 // Use case names are compared case-insensitively, so "uc_cases" also matches.
@@ -111,8 +140,11 @@
                     
             }
 
-            //Remove those configured items
-            _vPrimaryBar.Items.Clear();
+            //Remove those configured items, unless the bar already matches the collection.
+            //Refilling it would only make WPF lay out the same buttons again.
+            bool rebuildPrimaryBar = !HoldsSameItems(_vPrimaryBar.Items, TypedPresenter.ShellContentVDM.PrimaryNavItems);
+            if (rebuildPrimaryBar)
+                _vPrimaryBar.Items.Clear();
 
             //Grab collection from viewdatamodel and create reference items for each
             foreach (PrimaryNavigationItem item in TypedPresenter.ShellContentVDM.PrimaryNavItems)
@@ -128,18 +160,15 @@
                     item.Unchecked += new RoutedEventHandler(_vResearch_Unchecked);
                 }
 
-                _vPrimaryBar.Items.Add(item);
+                if (rebuildPrimaryBar)
+                    _vPrimaryBar.Items.Add(item);
 
                 // A checked item becomes the current primary item, and its secondary items replace
-                // whatever the secondary bar held.
+                // whatever else the secondary bar held.
                 if (item.IsChecked == true)
                 {
                     TypedPresenter.ShellContentVDM.CurrentPrimaryNavItem = item;
-                    _vSecondaryNavigationBar.Items.Clear();
-                    foreach (SecondaryNavigationItem SNbarItem in item.SecondaryNavItems)
-                    {
-                        _vSecondaryNavigationBar.Items.Add(SNbarItem);
-                    }
+                    ShowSecondaryItems(item);
                 }
             }
         }
@@ -366,11 +395,7 @@
 
             TypedPresenter.ShellContentVDM.CurrentPrimaryNavItem = (PrimaryNavigationItem)o;
 
-            _vSecondaryNavigationBar.Items.Clear();
-            foreach (SecondaryNavigationItem SNbarItem in ((PrimaryNavigationItem)o).SecondaryNavItems)
-            {
-                _vSecondaryNavigationBar.Items.Add(SNbarItem);
-            }
+            ShowSecondaryItems((PrimaryNavigationItem)o);
         }
 
 
